When some stored favorites cannot be turned back into programs, loading quietly leaves them out and looks the same as a complete load. The editor needs a way to learn how many were skipped, so users can be warned before saving a shortened list.

LVS_CopyToFavorits clears the given list and adds one entry for each stored value that yields a program. nProgs is increased only when oProgr is not null. When it is null, nothing happens: the entry is neither added nor counted as missing. The caller therefore gets a shorter list and a smaller number, with no way to tell that from a set that really held fewer favorites. That matters because the program manager copies its favorites back into a value set and saves it, so an entry skipped on load probably disappears from the database on the next save.

I want to keep the return value as it is, because the program manager passes the result of LVS_CopyToFavorits straight on. Returning a negative number or the total of stored entries would change what that code receives, and throwing on the first bad entry would cost the user the good favorites as well. A read-only property next to the method, FavoritsNotRestored, gives the missing figure without touching any present call. It is public because the code that shows the warning probably sits outside the class hierarchy.

Take three stored entries where the second gives null. Today the list gets two programs and nProgs ends at 2, exactly as for two healthy entries. With the change the list and nProgs are the same, but FavoritsNotRestored is 1, while the two healthy entries give 0. The counter goes up in the else branch of the existing null check, so each entry lands in exactly one of the two counts.

The counter has to be set to 0 at the start of each call, before the check on _oLVS, so that an empty or missing set reports 0 and a second load does not add to the first. If the method is not called at all, the property keeps its last value, which the comment makes clear by tying it to the last call. A test should pin down the mixed case, a fully readable set, and a clean load following one with skipped entries.

@@ -111,7 +111,20 @@
 		} // === LVS_SaveToDB() ===
 
 
+		private int _nFavoritsNotRestored = 0;		// entries skipped by the last LVS_CopyToFavorits()
+
+		// Number of stored favorits which the last call of LVS_CopyToFavorits() could not
+		// turn back into a program. If it is > 0 the favorit list is incomplete, and saving
+		// that list drops the skipped entries from the DB.
+		public int FavoritsNotRestored { // === FavoritsNotRestored, get ===
+			get {
+				return _nFavoritsNotRestored;
+			}
+		} // === FavoritsNotRestored, get ===
+
+
 		protected int LVS_CopyToFavorits(Programs oFavorits) { // === LVS_CopyToFavorits() ===
+			_nFavoritsNotRestored = 0;
 			oFavorits.Clear();
 			int nProgs = 0;
 			if ((_oLVS != null) && (_oLVS.AllLibraryValues.Count  > 0)) {
@@ -124,6 +137,8 @@
 						oProgr._ulUID = phsLibraryValueSet.ProgMngrUIDget();
 						oFavorits.Add(oProgr);
 						nProgs++;
+					} else {
+						_nFavoritsNotRestored++;	// entry is stored, but gives no program
 					}
 				}
 			}
